Underground, every terraformation that would give sand, ground or wasteland ends up as a floor, and designers have no say in this. An asset cannot leave wasteland in a cave, refuse one terrain underground only, or act underground on a terrain its main table does not reach. Designers need to set, per terraformation asset and per input terrain, what the result is underground, with an undefined floor still becoming a plain or solid one. The required terrains must still apply. Assets without such settings, and everything above ground, must behave as today.

GetTerraformedTerrain takes the input terrain and reads the result from terraformingTypes at the input's enum value. Underground it then applies one more rule: a result of Sand, Ground or Wasteland is turned into FloorUndefined, which the next step turns into a floor or a solid floor. That rule is written into the method with three fixed terrain names. The asset has a say in the table, but none in what happens to the table's answer once the location is underground.

This leaves three things that a designer cannot express. A terraformation cannot leave wasteland in a cave, because Wasteland is always dug out to a floor. It cannot be refused for one terrain underground while still working on the surface, because the same table entry serves both. And it cannot act underground on a terrain whose value lies past the end of the table, because the first condition returns None before the underground part is reached.

The need is therefore a per-asset, per-input answer that counts only underground. I add a serialized list of pairs, undergroundOverrides, where each pair holds an input terrain and its result. If the location is underground and the list has an entry for the input, that entry is used instead of the table. Otherwise the method goes through the same conditions as now.

One alternative is a second array indexed by enum value, matching the two tables that exist. I decide against it because an array has an entry for every terrain up to its length, so there is no clear way to say that a terrain is simply not overridden. None cannot serve as that marker, since None is already the answer for a rejected input, and refusing a terrain underground is one of the things I want to allow. A short list of pairs keeps an absent entry and an entry of None apart.

Another alternative is a single flag on the asset that turns the digging rule off. That would cover wasteland staying wasteland, but it would apply to every input at once, and it would do nothing for the refused terrain or for the input beyond the table. Making the three dug terrains configurable has the same limit, because it works on results and not on inputs.

An overridden result has to skip the digging rule, or the main case would fail: an entry saying Wasteland would be turned into FloorUndefined straight away. So the condition on Sand, Ground and Wasteland only holds when the result is not overridden. FloorUndefined is different. It is a request for whichever floor fits the location, so an override with that result still goes on to the step that picks the floor, including the preview case that starts there. A designer who wants the usual floor for an input beyond the table can simply enter FloorUndefined.

The required list keeps its authority. It describes which terrains the action may be used on at all, so if it is non-empty and lacks the input, the answer is None even when an override exists. I let an override lift only the length check, which is really about the table having no entry to read. The order of the operators matters here: the new negated flag binds to the length comparison alone, and the required check stays on the other side of the or.

Take an asset whose required list is empty and whose table gives Wasteland for some input. Underground, the present lines read Wasteland, match the digging rule and set FloorUndefined, so the result is some kind of floor. With an override from that input to Wasteland, the flag is true, the digging rule is skipped and Wasteland is what remains. Above ground the flag is false, because it starts with isUnderground, and the table's Wasteland is used just as it is now.

As a second example, take a table of length 5 and an input whose enum value is 7. At present 7 >= 5 holds and the method returns None, underground or not. With an override from that input to Ground, the underground call passes the length check, takes Ground from the override without touching the array, and keeps it. The surface call still returns None. The conditional expression reads the array only when there is no override, so index 7 is never used on that table.

Existing assets have no data for the new list. I give the field an empty list as its initial value, so the lookup finds nothing and the flag stays false. With the flag false, each changed condition reduces to the one that stands there today. If a designer enters the same input twice, the first entry wins, and the tooltip says so, since the inspector does not stop duplicates.

The animation lookup is a separate question. GetTerraformAnim receives only the input terrain, and the tile code calls it with just its TerrainType, so it cannot know whether the location is underground. I leave its signature and behaviour alone and say in its summary that overrides do not affect it. An input that only an override covers therefore gets its animation from terraformAnims if that table is long enough, and None otherwise. Designers who use such an input should fill that table as well.

The comments need care too. The header says inputs past the end of a table fall back to None, which is no longer the whole truth, and the remark above the rejection condition has the same problem. Both get the exception spelled out. The method's signature and its parameters stay as they are, so whoever calls it picks up the overrides without any change; I still have to check that those callers all pass isUnderground correctly, though they probably do, since the digging rule depends on it already.

A test should pin down the surface result with and without an override, and underground it should check that an overridden Wasteland stays, that FloorUndefined still becomes Floor or FloorSolid according to hasSolidFloor, and that None refuses the input. It should also cover an input beyond the table, an overridden input missing from a non-empty required list, and two entries for the same input. Last, an asset with an empty list should turn Sand, Ground and Wasteland into floors underground as before.

@@ -2,7 +2,8 @@
  * Describes one terraform action: its icons, its cost (a flat price, a price multiplier, or both,
  * read by the pattern pricing) and per-terrain lookup tables that give the resulting terrain and
  * animation. Both tables are indexed by the input terrain's enum value, and inputs past the end of
- * a table fall back to None.
+ * a table fall back to None. Underground, an optional list of overrides can replace the resulting
+ * terrain for single input terrains, including inputs past the end of the terrain table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 [CreateAssetMenu(fileName = "Terraforming", menuName = "Terraforming/Terraformation")]
 public class TerraformInfo : ScriptableObject
 {
+    /// <summary>
+    /// The terrain that one input terrain turns into when the location is underground.
+    /// </summary>
+    [System.Serializable]
+    public struct UndergroundOverride
+    {
+        [Tooltip("Terrain the action is used on.")]
+        public ETerrainType input;
+        [Tooltip("Terrain it leaves underground. None refuses the input, FloorUndefined picks the fitting floor.")]
+        public ETerrainType result;
+    }
+
     public ETerraformType type;
 
     public Sprite icon;
@@ -24,6 +37,11 @@
     [SerializeField]
     private List<ETerrainType> requiredTerrains;
     //指定的地形类别
+
+    [Header("Underground")]
+    [Tooltip("Replaces the terraforming table underground. The first entry for an input terrain wins.")]
+    [SerializeField]
+    private List<UndergroundOverride> undergroundOverrides = new List<UndergroundOverride>();
 
     [Header("Cost values")]
     public int price;
@@ -56,17 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the terrain that the input terrain turns into, or None when the input is rejected.
+    /// Underground, an override for the input is used instead of the table and is kept as
+    /// configured; only FloorUndefined is still converted to the floor that fits the location.
+    /// </summary>
     public ETerrainType GetTerraformedTerrain(ETerrainType inputTerrain, bool hasSolidFloor, bool isUnderground, bool isPreview, bool isExplored)
     {
-        // Rejects inputs past the end of the table and, when the required list is non-empty,
-        // inputs not in it.
-        if ((int)inputTerrain >= terraformingTypes.Length || requiredTerrains.Count > 0 && !requiredTerrains.Contains(inputTerrain))
+        ETerrainType overrideTerrain = ETerrainType.None;
+        bool isOverridden = isUnderground && TryGetUndergroundOverride(inputTerrain, out overrideTerrain);
+
+        // Rejects inputs past the end of the table, unless an override covers them, and, when the
+        // required list is non-empty, inputs not in it (overridden or not).
+        if (!isOverridden && (int)inputTerrain >= terraformingTypes.Length || requiredTerrains.Count > 0 && !requiredTerrains.Contains(inputTerrain))
         {
             return ETerrainType.None;
         }
         else
         {
-            ETerrainType convertedTerrain = terraformingTypes[(int)inputTerrain];
+            ETerrainType convertedTerrain = isOverridden ? overrideTerrain : terraformingTypes[(int)inputTerrain];
 
             if (!isUnderground)
             {
@@ -74,13 +100,14 @@
             }
             else
             {
-                //Convert terraform for dig blocks for underground
-                if (convertedTerrain == ETerrainType.Sand || convertedTerrain == ETerrainType.Ground || convertedTerrain == ETerrainType.Wasteland)
+                //Convert terraform for dig blocks for underground, an overridden result stays as configured
+                if (!isOverridden &&
+                    (convertedTerrain == ETerrainType.Sand || convertedTerrain == ETerrainType.Ground || convertedTerrain == ETerrainType.Wasteland))
                 {
                     convertedTerrain = ETerrainType.FloorUndefined;
                 }
 
-                //Convert undefined floor type to floor or solid
+                //Convert undefined floor type to floor or solid, also when it comes from an override
                 if (convertedTerrain == ETerrainType.FloorUndefined)
                 {
                     //Always show floue undefined in preview (even for explored if location wasn't visited
@@ -108,7 +135,8 @@
 
     /// <summary>
     /// Looks up the animation by input terrain without the requiredTerrains check, so it can return
-    /// an animation for an input that GetTerraformedTerrain rejects.
+    /// an animation for an input that GetTerraformedTerrain rejects. Underground overrides do not
+    /// affect it: an input covered only by an override still needs its entry in the animation table.
     /// </summary>
     public ETerraformAnim GetTerraformAnim(ETerrainType inputTerrain)
     {
@@ -121,4 +149,23 @@
             return ETerraformAnim.None;
         }
     }
+
+    /// <summary>
+    /// Finds the first underground override for the input terrain. Returns false when there is none,
+    /// which differs from an override whose result is None.
+    /// </summary>
+    private bool TryGetUndergroundOverride(ETerrainType inputTerrain, out ETerrainType result)
+    {
+        foreach (UndergroundOverride undergroundOverride in undergroundOverrides)
+        {
+            if (undergroundOverride.input == inputTerrain)
+            {
+                result = undergroundOverride.result;
+                return true;
+            }
+        }
+
+        result = ETerrainType.None;
+        return false;
+    }
 }
